Bonus pickups and bonus expiry work against each other. A picked-up bonus is only moved off screen, so its 30 + 30 second expiry timer keeps running. If a time stop is taken late in its life, the expiry deactivates the object before the 15 seconds are over, and time stays frozen for good. A bonus can also be collected twice if more than one Player collider touches it. A later time stop also wipes out time stop bonuses still lying on the field. Each bonus should count once. After pickup it should go away when its own work is done, and expiry should apply only to bonuses nobody took.

Each bonus starts WaitTillOff in Start. Thirty seconds later that coroutine moves the object to 3500, 3500 and starts offBonus, which calls SetActive(false) another thirty seconds on. Pickup in OnTriggerEnter2D follows a separate path. It adds 500 to the score, calls SendEvent, spawns the floating score, moves the object to the same off-screen spot and plays the sound. Nothing on the pickup path touches the expiry timer, so the two timelines overlap.

The comment above the move says why the object is moved and not deactivated: WaitTimeStop has to keep running to clear the flags after 15 seconds. The expiry coroutines ignore that requirement. Deactivating a GameObject halts every coroutine on it. Take a Bonus_TimeStop spawned at t = 0 and picked up at t = 50. Today WaitTimeStop sets timeStop = true and RandomPermission = false and waits until t = 65. offBonus fires first, at t = 60, and deactivates the object. The reset never runs, and timeStop stays true for the rest of the level. Any pickup later than 45 seconds after spawn hits this.

The second weakness is that OnTriggerEnter2D has no memory. If two colliders tagged Player enter in the same physics step, the handler runs twice, because moving the transform does not cancel contacts already queued. A Bonus_Life touched that way adds 1000 to the score and raises OnBonusPickedUp twice. The handlers that react to it would then probably grant two lives. The same applies to every other type.

The third weakness is in WaitTimeStop. When a time stop is already running, it deactivates every other Bonus_TimeStop in BonusesManager.bonusSpawned. Its comment says the aim is to cancel their pending resets. A time stop bonus still waiting on the field has no pending reset, but it is removed anyway, so the player loses a bonus for no reason.

My fix gives each bonus a small explicit lifecycle. A private pickedUp flag is set on the first accepted touch, and the trigger condition becomes coll.tag == "Player" && !pickedUp. A Coroutine field, lifetime, always holds the expiry coroutine that is running at that moment. Start stores WaitTillOff in it, and WaitTillOff replaces it with the handle from StartCoroutine(offBonus()). On pickup I call StopCoroutine on that handle, so neither the 30-second move nor the 60-second deactivation can happen any more. Whichever phase is active, stopping lifetime ends it.

I considered calling StopAllCoroutines in the pickup branch instead. It would stop expiry, but it depends on the order of calls. SendEvent starts WaitTimeStop just before that point, and stopping everything afterwards would kill the time stop itself. Holding the one expiry handle is exact and leaves any other coroutine alone. Another option was to skip offBonus when the object has been picked up, but WaitTillOff would still move the object at t = 30. That is harmless for an object already off screen, yet it keeps two timelines alive. Stopping expiry at the source is cleaner.

Once expiry no longer removes picked-up objects, something else has to. Otherwise they would stay active off screen forever, which is worse than today. For all types except time stop, a new coroutine, OffAfterSound, waits while SoundBonusPickUP.isPlaying and then deactivates the object. The wait matters because the AudioSource probably sits on the bonus itself; callers build it from the pickup's own component. Deactivating at once would cut the sound off. For a time stop, WaitTimeStop calls SetActive(false) itself after resetting the flags, so the object disappears exactly when its work is done.

With pickedUp available, WaitTimeStop can now target only what its comment describes. The loop fetches the BonusesTrigger once, requires type Bonus_TimeStop, other.pickedUp, and go != this.gameObject, and then calls StopAllCoroutines and SetActive(false) on it. A picked-up time stop whose period already ended has deactivated itself, so hitting it again does no harm. An unpicked one keeps its own expiry timer and stays collectable. Reading a private field on another instance of the same class is allowed, so the flag does not need to be public.

The 50-second time stop example then runs like this. At t = 50 the pickup stops lifetime, which by then holds offBonus. WaitTimeStop sets the flags, clears them at t = 65, and deactivates the object at t = 65. In the double-touch example for Bonus_Life, the first call sets pickedUp, adds 500 and raises the event once. The second call fails !pickedUp and does nothing, so the score goes up by 500 instead of 1000. A bonus nobody touches behaves exactly as before: it moves at 30 seconds and is deactivated at 60.

Some things callers will notice. A picked-up bonus now becomes inactive as soon as its sound ends, or when its time stop ends, instead of 60 seconds after spawn. Code that scans bonusSpawned for active objects will probably see it gone sooner, which is what that list should reflect. OnBonusPickedUp keeps its signature and still fires for the same types. The only difference is that it fires once per bonus, so the subscribers in other managers need no change. Time stop bonuses on the field now survive another time stop being picked up. The header comment and the comments in OnTriggerEnter2D and WaitTillOff have to be rewritten, because they describe the old lifetime.

Edge cases. If the pickup sound has no clip, isPlaying is false right after Play, so the object is deactivated at once, which is fine. A pickup after t = 30 cannot happen, because the object is off screen by then. If a second time stop deactivates a first one that was picked up, StopAllCoroutines ends its WaitTimeStop before the reset, and only the newest period clears the flags, as intended. StopCoroutine on a handle whose coroutine has already finished is harmless.

A test should pin the double touch: two Player contacts on a Bonus_Life in one step should raise the score by exactly 500. A second test should pick up a time stop 50 seconds after spawn, advance past 65 seconds, and check that timeStop is false and RandomPermission is true. A third should check that a field-waiting time stop stays active when another time stop is collected during a running period.

@@ -1,8 +1,10 @@
 /*
  * Sits on each spawned bonus. When the Player touches it, it adds 500 points, shows a floating
  * score, moves the bonus away and raises OnBonusPickedUp. Time stop is the exception: this class
- * handles it itself by setting the GameLevelProgress flags for 15 seconds. Apart from pickup,
- * every bonus moves off screen after 30 seconds and is deactivated 30 seconds later.
+ * handles it itself by setting the GameLevelProgress flags for 15 seconds. A bonus counts only
+ * once: after pickup it ignores further touches, its expiry timer is stopped, and it is
+ * deactivated as soon as its pickup sound has played (time stop: as soon as its 15 seconds end).
+ * A bonus nobody picks up moves off screen after 30 seconds and is deactivated 30 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,25 +34,50 @@
     public Types type;
     public AudioSource SoundBonusPickUP;
 
+    /// <summary>
+    /// True from the first pickup on. Blocks a second pickup and tells a later time stop which
+    /// Bonus_TimeStop objects have a running 15-second period.
+    /// </summary>
+    bool pickedUp;
+    /// <summary>
+    /// The expiry coroutine that is running now: WaitTillOff first, then offBonus.
+    /// </summary>
+    Coroutine lifetime;
+
     void Start()
     {
-        StartCoroutine(WaitTillOff());
+        lifetime = StartCoroutine(WaitTillOff());
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.tag == "Player")
+        // More than one Player collider can touch the bonus in the same step; only the first
+        // one picks it up.
+        if (coll.tag == "Player" && !pickedUp)
         {
+            pickedUp = true;
+            // From here the pickup decides when the object goes away, so the expiry must not
+            // deactivate it (and with it a running WaitTimeStop) any more.
+            if (lifetime != null)
+            {
+                StopCoroutine(lifetime);
+                lifetime = null;
+            }
             GameLevelProgress.score += 500;
             SendEvent();
             GameObject score = Instantiate (Score, this.gameObject.transform.position, Quaternion.identity);
             score.GetComponent<Canvas>().GetComponentInChildren<Text>().transform.position = 
                 new Vector3(score.transform.position.x, score.transform.position.y, 0);
             score.GetComponent<Canvas>().GetComponentInChildren<Text>().text = 500.ToString();
-            // The object is moved rather than deactivated, so its coroutines keep running;
-            // WaitTimeStop needs this to clear the flags after 15 seconds.
+            // The object is moved rather than deactivated at once, so the pickup sound can finish
+            // and a time stop keeps its coroutine; WaitTimeStop needs it to clear the flags after
+            // 15 seconds and deactivates the object itself afterwards.
             this.gameObject.transform.position = new Vector3(3500, 3500, 0);
             SoundBonusPickUP.Play();
+            if (this.type != Types.Bonus_TimeStop)
+            {
+                StartCoroutine(OffAfterSound());
+            }
         }
     }
 
@@ -69,16 +96,19 @@
     IEnumerator WaitTimeStop()
     {
         // Both flags match only while a time stop is running. In that case the other
-        // Bonus_TimeStop objects are stopped and deactivated, so their pending resets cannot end
-        // this new 15-second period early.
+        // Bonus_TimeStop objects that were picked up are stopped and deactivated, so their
+        // pending resets cannot end this new 15-second period early. Ones still waiting on the
+        // field have no pending reset and stay where they are.
         if (GameLevelProgress.timeStop && GameLevelProgress.RandomPermission == false)
         {
             foreach (GameObject go in BonusesManager.bonusSpawned)
             {
-                if (go.GetComponent<BonusesTrigger> ().type == BonusesTrigger.Types.Bonus_TimeStop
+                BonusesTrigger other = go.GetComponent<BonusesTrigger> ();
+                if (other.type == BonusesTrigger.Types.Bonus_TimeStop
+                    && other.pickedUp
                     && go != this.gameObject)
                 {
-                    go.GetComponent<BonusesTrigger>().StopAllCoroutines();
+                    other.StopAllCoroutines();
                     go.gameObject.SetActive (false);
                 }
             }
@@ -89,15 +119,17 @@
         yield return new WaitForSeconds(15);
         GameLevelProgress.timeStop = false;
         GameLevelProgress.RandomPermission = true;
+        // The period is over and the pickup has nothing left to do.
+        this.gameObject.SetActive(false);
     }
 
     IEnumerator WaitTillOff()
     {
         yield return new WaitForSeconds(30);
         // Start plus 30 seconds: moved off screen. offBonus then deactivates it 60 seconds after
-        // Start.
+        // Start. Neither runs once the bonus is picked up.
         this.gameObject.transform.position = new Vector3(3500, 3500, 0);
-        StartCoroutine (offBonus ());
+        lifetime = StartCoroutine (offBonus ());
     }
 
     IEnumerator offBonus()
@@ -106,6 +138,17 @@
         this.gameObject.SetActive(false);
     }
 
+    IEnumerator OffAfterSound()
+    {
+        // SoundBonusPickUP usually sits on this object, so deactivating it right away would cut
+        // the sound off.
+        while (SoundBonusPickUP.isPlaying)
+        {
+            yield return null;
+        }
+        this.gameObject.SetActive(false);
+    }
+
 
 
 }
